The prerequisite installer repeats itself in two ways. First, the runtime check special-cases one package by comparing its display name to a literal, and the minimum version lives inside the check rather than with the package entry. Raising that minimum, or version-checking another runtime, means editing the check's logic. Second, "copy this bundled installer from the application folder if it is there" is written out three times: twice for the runtimes and once for DirectX. I want each package entry to carry its own version requirement and the bundled-file copy written once. What gets checked, installed and reported must stay exactly as it is.

CheckVCRedistInstalled branches on vcRedist.Version == "2015-2022". Inside that branch it opens the registry key, reads the Version value and compares it with Version.Parse("14.30.30704.0"). In the else branch it opens the same key again and returns key != null. So two things are coupled to a display string. Whether a version comparison happens at all depends on the human-readable name, and the threshold is a literal buried in the method. The list comment says only the 2015-2022 entry is checked by version. That is true today only because of the string match. If someone renames the entry, say to "2015-2022 x64", the version check silently disappears and any old runtime counts as installed.

The entry already owns its RegistryKey, so the minimum version belongs next to it. I plan to give VCRedist a MinimumVersion string property, where null means presence of the key is enough. I will set it to "14.30.30704.0" on the 2015-2022 entry only. The check then opens the key once and returns false if it is missing. It returns true if the entry has no minimum. Otherwise it reads Version, treats an empty value as not installed, and compares the parsed values. Both branches of the old method collapse into one path, and the duplicated OpenSubKey call goes away.

I also considered keeping the name test and just hoisting the literal into a constant. That would still leave the decision keyed on a display string and would still need code changes to version-check a second runtime. Putting the requirement on the entry makes the list the only place to edit. That matches how X86Path, X64Path and RegistryKey are already handled.

Results should be identical for every current entry. Take the 2015-2022 entry with a stored Version of 14.29.30133.0. Today the name matches, the key opens, and 14.29 compares below 14.30, so the method returns false. Under the new code MinimumVersion is non-null, the key opens, the value is non-empty and the same comparison yields false. With a stored 14.30.30704.0 both versions return true, because the comparison stays >=.

Now take the 2008 SP1 entry whose uninstall key exists. Today it falls into the else branch and returns true. Under the new code the key is non-null, MinimumVersion is null, and the method returns true. If the key is missing, both versions return false before any version logic runs.

Failure handling does not move. A malformed Version value still throws inside Version.Parse, and the surrounding catch still turns that into false, so the package installs again. Parsing MinimumVersion also happens inside the try. A typo in a future entry would therefore count as not installed rather than crash the run. I keep that consistent with the existing "errors mean install" rule and do not add a separate guard.

I will not remove the initial Required values in the list. The comment on Required already explains that InstallPrerequisitesIfNeeded overwrites them before use. Touching six entries just to delete them would widen the change for nothing. The only list entry I touch is 2015-2022, to gain its MinimumVersion. The comment above the list is reworded so it says version checks come from entries that set a minimum, with 2015-2022 as the current one.

The second duplication is the bundled-file copy. InstallVCRedist builds appPath, two source paths and two destination paths. It then checks and copies x86, and checks and copies x64 behind Is64BitOperatingSystem. InstallDirectX builds its own bundledPath from AppDomain.CurrentDomain.BaseDirectory, its own temp path, and another File.Exists/File.Copy pair. I will write one private helper, CopyBundledFile(fileName). It combines the base directory with the name and returns false if nothing is there. Otherwise it copies into _tempPath with overwrite and returns true. The returned bool is what DirectX needs to choose between the copy and the download. The runtime code simply ignores it.

In InstallVCRedist, the destination paths are still computed, because the run blocks below use x86DestPath and x64DestPath with File.Exists. I keep those run blocks as they are. It matters that they test the destination, not the source. A destination file can exist even when the source did not, for example a leftover in the working folder from an earlier run whose cleanup failed. The current code would run that file, and so will the new code.

Order of effects must be preserved. Today both copies happen before either installer runs, and the x64 copy is skipped entirely on a 32-bit OS. The new code calls CopyBundledFile for x86, then calls it for x64 only inside the Is64BitOperatingSystem test, and only after that reaches the run blocks. A copy failure on x64 therefore still aborts before anything is installed, as it does now. The empty-rethrow try/catch stays untouched, so exceptions flow out exactly as before.

In InstallDirectX I introduce a local installerName holding "directx_Jun2010_redist.exe". It is used for the temp installerPath, the CopyBundledFile call, and the DownloadFile file name, so the name appears once instead of three times. The download URL keeps its own literal, since it is a fixed address and not derived from the name.

The branch becomes "if the bundled copy did not happen, download". That is the same condition as the old File.Exists(bundledPath) test, because the helper checks the same path. When the bundled file is present, installerPath is the temp path and the file is copied there. When it is absent, DownloadFile writes to Path.Combine(_tempPath, installerName) and returns that path, which is what installerPath already held. The existing comment saying so stays accurate. Extraction, DXSETUP, progress values and error wrapping are untouched.

Nothing observable changes for the caller. InstallationManager still constructs Prerequisites with a Progress<double> and awaits InstallPrerequisitesIfNeeded. The public surface is unchanged, and the progress values (the 33/66 per-package steps and 75, 85, 100 for DirectX) come from lines this change does not touch. Exception messages also keep their text, since RunInstaller, InstallDirectX's wrapper and the outer wrapper are unchanged. File.Copy inside the helper can throw the same IOException as before, and it propagates through the same catch blocks.

Because the registry and file system are involved, tests should cover a few cases. An entry without MinimumVersion is installed exactly when its key opens. An entry with a minimum returns false on a missing or empty Version value, false for 14.29.30133.0, and true for 14.30.30704.0 and above. A malformed Version value yields false. For the copy helper, a test should check that it returns false and creates nothing when the source is missing. It should also check that it overwrites an existing temp file when the source is present. That overwrite is what lets a stale leftover be replaced by the bundled copy rather than run as is.

@@ -46,6 +46,11 @@
             public string X64Path { get; set; }
             public string RegistryKey { get; set; }
             /// <summary>
+            /// Lowest acceptable value of the key's Version entry; null means the key's presence
+            /// alone marks the package as installed.
+            /// </summary>
+            public string MinimumVersion { get; set; }
+            /// <summary>
             /// Overwritten for every entry by InstallPrerequisitesIfNeeded before any use, so the
             /// initial values in the list below do not decide what gets installed.
             /// </summary>
@@ -53,8 +58,8 @@
         }
 
         /// <summary>
-        /// List order is install order. Only the 2015-2022 entry is checked by version; the others
-        /// count as installed when their uninstall key exists.
+        /// List order is install order. Only entries that set MinimumVersion (today the 2015-2022
+        /// one) are checked by version; the others count as installed when their key exists.
         /// </summary>
         private readonly List<VCRedist> _vcRedists = new()
         {
@@ -104,6 +109,7 @@
                 X86Path = "vc_redist.x86.exe",
                 X64Path = "vc_redist.x64.exe",
                 RegistryKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64",
+                MinimumVersion = "14.30.30704.0",
                 Required = true
             }
         };
@@ -184,29 +190,22 @@
         {
             try
             {
-                // Only this entry is compared by version, against the minimum parsed below; every
-                // other entry is decided by key presence alone.
-                if (vcRedist.Version == "2015-2022")
-                {
-                    using var key = Registry.LocalMachine.OpenSubKey(vcRedist.RegistryKey);
-                    if (key == null) return false;
-
-                    var version = key.GetValue("Version") as string;
-                    if (string.IsNullOrEmpty(version)) return false;
-
-                    // Version.Parse throws on a malformed value; the catch below turns that into
-                    // false, which makes the package install again.
-                    var installedVersion = Version.Parse(version);
-                    var requiredVersion = Version.Parse("14.30.30704.0");
-                    // Example: a stored 14.29.30133.0 compares lower than the minimum in its
-                    // second part, so the method returns false.
-                    return installedVersion >= requiredVersion;
-                }
-                else
-                {
-                    using var key = Registry.LocalMachine.OpenSubKey(vcRedist.RegistryKey);
-                    return key != null;
-                }
+                using var key = Registry.LocalMachine.OpenSubKey(vcRedist.RegistryKey);
+                if (key == null) return false;
+
+                // Entries without a minimum version are decided by key presence alone.
+                if (vcRedist.MinimumVersion == null) return true;
+
+                var version = key.GetValue("Version") as string;
+                if (string.IsNullOrEmpty(version)) return false;
+
+                // Version.Parse throws on a malformed value; the catch below turns that into
+                // false, which makes the package install again.
+                var installedVersion = Version.Parse(version);
+                var requiredVersion = Version.Parse(vcRedist.MinimumVersion);
+                // Example: a stored 14.29.30133.0 compares lower than 14.30.30704.0 in its
+                // second part, so the method returns false.
+                return installedVersion >= requiredVersion;
             }
             catch (Exception)
             {
@@ -226,22 +225,16 @@
             try
             {
                 // Use bundled installers from application directory
-                var appPath = AppDomain.CurrentDomain.BaseDirectory;
-                var x86SourcePath = Path.Combine(appPath, vcRedist.X86Path);
-                var x64SourcePath = Path.Combine(appPath, vcRedist.X64Path);
                 var x86DestPath = Path.Combine(_tempPath, vcRedist.X86Path);
                 var x64DestPath = Path.Combine(_tempPath, vcRedist.X64Path);
 
                 // Copy the installers to temp directory
-                if (File.Exists(x86SourcePath))
-                {
-                    File.Copy(x86SourcePath, x86DestPath, true);
-                }
+                CopyBundledFile(vcRedist.X86Path);
 
                 // The x64 file is copied and run only on a 64-bit OS; the x86 one is used on both.
-                if (Environment.Is64BitOperatingSystem && File.Exists(x64SourcePath))
-                {
-                    File.Copy(x64SourcePath, x64DestPath, true);
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    CopyBundledFile(vcRedist.X64Path);
                 }
 
                 // Install x86 version
@@ -267,6 +260,19 @@
                 // caller's wrapper.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies fileName from the application folder into the working folder, overwriting any
+        /// earlier copy there, and returns whether a bundled file existed to copy.
+        /// </summary>
+        private bool CopyBundledFile(string fileName)
+        {
+            var sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (!File.Exists(sourcePath)) return false;
+
+            File.Copy(sourcePath, Path.Combine(_tempPath, fileName), true);
+            return true;
         }
 
         /// <summary>
@@ -348,22 +354,17 @@
         {
             try
             {
-                // First try to use the bundled installer
-                var bundledPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directx_Jun2010_redist.exe");
-                var installerPath = Path.Combine(_tempPath, "directx_Jun2010_redist.exe");
+                // First try to use the bundled installer, copied to temp directory when present
+                var installerName = "directx_Jun2010_redist.exe";
+                var installerPath = Path.Combine(_tempPath, installerName);
             
-                if (File.Exists(bundledPath))
-                {
-                    // Copy bundled installer to temp directory
-                    File.Copy(bundledPath, installerPath, true);
-                }
-                else
+                if (!CopyBundledFile(installerName))
                 {
                     // Fallback to downloading if bundled installer is not found
                     var downloadUrl = "https://download.microsoft.com/download/8/4/A/84A35BF1-DAFE-4AE8-82AF-AD2AE20B6B14/directx_Jun2010_redist.exe";
                     // Returns the same path installerPath already held; the download also reports
                     // its own 0-100 progress before the fixed values below.
-                    installerPath = await DownloadFile(downloadUrl, "directx_Jun2010_redist.exe");
+                    installerPath = await DownloadFile(downloadUrl, installerName);
                 }
             
                 // Create extraction directory
